When loading the next page of sections fails, the list stops loading more for good: scrolling to the bottom again does nothing until the user refreshes and loses their place. After a failure, scrolling up and returning to the bottom should try that page again.

Scrolled does two things before it calls Update: it stores the current threshold in scrollingSpace and detaches itself. Its own comment says the handler stays off until the next render attaches it. When a request ends in an error and nothing renders, that never happens. Update only hides the spinner and shows the toast, so the list is left without a scroll handler. Attaching the handler again is not enough on its own, because scrollingSpace still equals the threshold of the failed load and the condition rejects it.

The obvious cure is to attach the handler on error and set scrollingSpace to 0 straight away. I don't want that. Hiding the spinner shrinks the content, which can probably raise a scroll event while the user is still at the bottom. Offline, that could turn into a run of requests and toasts with nobody touching the screen. I would rather remember that the load failed and release the threshold only once ScrollY drops below it, so a retry needs a deliberate move away and back. A load that succeeds but brings nothing new keeps its present guard, since the flag is set only from a non-null error.

Take a content height of 2000 and a view height of 800, so the threshold is 1190. At ScrollY 1195 a load starts and fails. Today, moving to 900 and back to 1195 does nothing, as no handler is attached. With the change, another event at 1195 is still refused because scrollingSpace is 1190. The event at 900 sets scrollingSpace to 0 and clears the flag, and the return to 1195 calls Update again.

A callback may already have rendered something before the error comes back, so I detach before attaching to avoid a double subscription. This belongs in the main-thread block after the request, beside the spinner cleanup. If the content overflows the view by less than 10, the threshold is negative and ScrollY normally never falls below it, so refreshing remains the way to retry there. A test should pin down three things: no second request while staying at the bottom after an error, exactly one after leaving and returning, and none at an unchanged threshold after a successful load.

@@ -27,9 +27,14 @@
         ScrollView SCROLL;
         /// <summary>
         /// Scroll threshold that last triggered a load. Scrolled will not load again at the same
-        /// threshold, and refresh sets it back to 0.
+        /// threshold unless that load failed and the user has scrolled back above it; refresh
+        /// sets it back to 0.
         /// </summary>
         double scrollingSpace;
+        /// <summary>
+        /// True when the last finished load ended in an error, so its threshold may be tried again.
+        /// </summary>
+        bool loadFailed;
         RefreshView refreshView { get; set; }
         /// <summary>
         /// Sent as the second request value. When it is null, the constructor titles the page
@@ -117,6 +122,13 @@
                 IsBusy = false;
                 refreshView.IsRefreshing = false;
                 _removeActivityIndicator();
+                loadFailed = error != null;
+                if (loadFailed)
+                {
+                    // A failed load may render nothing, so the handler is attached again here.
+                    SCROLL.Scrolled -= Scrolled;
+                    SCROLL.Scrolled += Scrolled;
+                }
             });
             if (error != null)
                 error.ToastLong(this);
@@ -302,11 +314,18 @@
             // For example, with content height 2000 and view height 800, the threshold is 1190,
             // and a load starts once ScrollY passes 1190.
             double scrolling = s.ContentSize.Height - s.Height - 10;
+            // After a failed load the user has to leave the bottom first, so that staying there
+            // does not repeat the request over and over.
+            if (loadFailed && e.ScrollY < scrollingSpace)
+            {
+                loadFailed = false;
+                scrollingSpace = 0;
+            }
             if (scrolling < e.ScrollY && scrollingSpace != scrolling)// если прокручен конец и не совпадает с прошлым
             {
                 scrollingSpace = scrolling;
-                // The handler stays detached until the next render attaches it again, so one load
-                // runs at a time.
+                // The handler stays detached until the next render or a failed load attaches it
+                // again, so scrolling does not start another load meanwhile.
                 s.Scrolled -= Scrolled;
                 Update();
             }
